The chart tests count repaints as running totals. Each check states the cumulative number, such as 3 or 4, and a comment works out the arithmetic by hand ("1 + 1 + 1 = 3", "2 + 2 = 4"). That makes any new step in a test costly, because every later total has to be renumbered. It also hides which step caused which repaint: steps the comments say repaint once are never checked on their own. The designer property lookups are repeated too, and a misspelled property name fails with a bare null reference. The tests should state repaints per step and fail clearly on a missing property.

Most tests in this class build a `ChartHost`, act on `host.Chart`, and then assert `host.Repaints` against an absolute number. The first test checks 1 after `initial.Thickness = 5`, then 3 after the replacement appearance is set and changed, then 4 after `ResetValue`. The axis test checks 1, 1, 2 and finally 4. The comments next to these numbers spell out the sum, because a reader otherwise has to track the running total across the whole method to see why a given check says 3.

The cost is that each check carries the history of every earlier step. Adding a case in the middle of the first test means renumbering every later `Assert.Equal(n, host.Repaints)` and rewriting the arithmetic comments. Because the totals are only checked at a few points, some steps that a comment says repaint once are never isolated. The first test's comment says replacing the appearance repaints once, but nothing checks the count right after `property.SetValue(chart, replacement)`. The comment in the axis test says resetting `ColorModel` and nulling `StackChart` repaint once each, but only their combined total of 4 is asserted. A fault that made one of them repaint twice and the other not at all would pass.

I want each check to state how many repaints the preceding steps caused. I also want no check to get weaker. A plain delta helper that reads `host.Repaints` before an action and compares after would be looser. Anything done between wrapped actions, such as a `ShouldSerializeValue` call or a getter, could repaint without being noticed, whereas the absolute totals today catch that at the next check. So the helper keeps a running expected total. A small nested `RepaintTracker` holds the host and an `expected` counter starting at 0. Its `Expect(count)` adds `count` to the counter and asserts that counter equals `host.Repaints`.

Every `Expect` is therefore still an absolute comparison, exactly like today's `Assert.Equal(n, host.Repaints)`. The only difference is that the sum is kept by code instead of by comments. The tracker asserts nothing when it is built. Today no test except the BeginInit one checks the count before the first action, and I don't want to add an assumption about the host's starting state.

I prefer this to an action-wrapping helper that takes a lambda per step. That would wrap setters such as `initial.Thickness = 5` in closures, push the assertions of the same step (`Assert.Same`, `Assert.NotNull`) either inside or outside the lambda awkwardly, and read worse than the current straight-line style. A call to `repaints.Expect(1)` right after the step keeps the file's shape: act, assert, comment.

Once running totals are not hand-counted, splitting the combined checks costs nothing, and it sharpens them. In the first test, `Expect(1)` goes right after `Assert.Same(replacement, chart.LineChart)` and another `Expect(1)` after `replacement.Thickness = 7`. Today there is a single check of 3 after both. The new lines check that the total is 2 after the replacement and 3 after the change, so the final total is unchanged. `ResetValue` then adds one for a total of 4, as before. In the axis test the old final check of 4 becomes a check of 3 after the `ColorModel` reset and 4 after `StackChart = null`. Both intermediate numbers are exactly what the existing comments already claim. `old.Reset()` becomes `Expect(0)`, which still asserts the total of 1, and the in-place axis reset is `Expect(1)` for a total of 2, as before.

The arithmetic comments become wrong once the totals disappear, so I rewrite them to describe the per-step behaviour without sums. "Replacing repaints once, and the replacement … repaints on its own change: 1 + 1 + 1 = 3" splits into one comment at each of the two checks. The `ColorModel`/`StackChart` comment splits the same way. The BeginInit test keeps its comment about changes being held back. Its `Assert.Equal(0, host.Repaints)` becomes `Expect(0)` and its final `Assert.Equal(1, …)` becomes `Expect(1)`, which are the same comparisons.

The second duplication is `TypeDescriptor.GetProperties(chart)[name]`, spelled out three times. The indexer returns null for an unknown name. With a typo such as "Lienchart", the first test would fail at `property.GetValue(chart)` with a `NullReferenceException` that says nothing about which property was missing. A `DesignerProperty(chart, name)` helper looks the descriptor up, asserts it is not null, and returns it. A wrong name then fails on an `Assert.NotNull` inside the lookup, and each call site reads as the designer property it concerns. `PropertyDescriptor` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

The smoothing test uses `host.Chart` three times while the first two host tests take a local `chart`. I give it the same local and the tracker, so its single `Assert.Equal(1, host.Repaints)` becomes `repaints.Expect(1)`. `InvalidSmoothingModeThrowsAndKeepsTheOldValue` runs without a host, so it has nothing to track and stays as it is. The reverse hit-test test has no chart at all and is untouched apart from the helpers being placed after it.

Edge cases are few. `Expect(0)` must still assert and not skip, because "no more repaints" is a real claim in the axis and BeginInit tests. The increment-then-assert order gives that. The tracker keeps a reference to the host but never disposes it. Disposal stays with the existing `using` blocks, so the tracker must not outlive them, and every use sits inside one. `ChartHost` is probably a helper in this test project, and I rely only on `Repaints`, which the file already reads.

No production behaviour changes and no existing expectation moves. Every absolute total the tests assert today is still asserted at the same point. Two new intermediate totals are checked: 2 after replacing the line chart appearance, and 3 after resetting `ColorModel`. These are values the comments already state. If the chart were to repaint twice on replacement, the first test would now fail at the replacement step instead of at the later total, which points straight at the cause.

@@ -17,29 +17,31 @@
 			using (var host = new ChartHost())
 			{
 				var chart = host.Chart;
-				var property = TypeDescriptor.GetProperties(chart)["LineChart"];
+				var repaints = new RepaintTracker(host);
+				var property = DesignerProperty(chart, "LineChart");
 				var initial = (LineChartAppearance)property.GetValue(chart);
 				Assert.NotNull(initial);
 				Assert.False(property.ShouldSerializeValue(chart));
 
 				initial.Thickness = 5;
 				// A change to the chart's own appearance repaints once.
-				Assert.Equal(1, host.Repaints);
+				repaints.Expect(1);
 				Assert.True(property.ShouldSerializeValue(chart));
 
 				var replacement = new LineChartAppearance();
 				property.SetValue(chart, replacement);
 				Assert.Same(replacement, chart.LineChart);
+				// Replacing the appearance repaints once.
+				repaints.Expect(1);
 				replacement.Thickness = 7;
-				// Replacing repaints once, and the replacement, now handed the chart, repaints on
-				// its own change: 1 + 1 + 1 = 3.
-				Assert.Equal(3, host.Repaints);
+				// The replacement, now handed the chart, repaints on its own change.
+				repaints.Expect(1);
 
 				property.ResetValue(chart);
 				Assert.NotSame(replacement, chart.LineChart);
 				Assert.False(property.ShouldSerializeValue(chart));
 				// Reset swaps in a new default appearance and repaints once more.
-				Assert.Equal(4, host.Repaints);
+				repaints.Expect(1);
 
 				chart.PieChart3D = new PieChartAppearance();
 				// PieChart3D and PieChart share one appearance.
@@ -53,30 +55,32 @@
 			using (var host = new ChartHost())
 			{
 				var chart = host.Chart;
-				var axis = TypeDescriptor.GetProperties(chart)["Axis"];
+				var repaints = new RepaintTracker(host);
+				var axis = DesignerProperty(chart, "Axis");
 				var old = chart.Axis;
 				var replacement = new ChartGridAppearance(null);
 				axis.SetValue(chart, replacement);
-				Assert.Equal(1, host.Repaints);
+				repaints.Expect(1);
 
 				old.Reset();
 				// The replaced axis is detached, so resetting it no longer repaints this chart.
-				Assert.Equal(1, host.Repaints);
+				repaints.Expect(0);
 
 				axis.ResetValue(chart);
 				// Resetting Axis resets the current appearance in place rather than replacing it.
 				Assert.Same(replacement, chart.Axis);
-				Assert.Equal(2, host.Repaints);
+				repaints.Expect(1);
 				Assert.False(axis.ShouldSerializeValue(chart));
 
 				var colorModel = chart.ColorModel;
-				TypeDescriptor.GetProperties(chart)["ColorModel"].ResetValue(chart);
+				DesignerProperty(chart, "ColorModel").ResetValue(chart);
 				Assert.NotSame(colorModel, chart.ColorModel);
+				// Resetting ColorModel gives a fresh default and repaints once.
+				repaints.Expect(1);
 				chart.StackChart = null;
 				Assert.NotNull(chart.StackChart);
-				// Resetting ColorModel and setting StackChart to null give fresh defaults and
-				// repaint once each: 2 + 2 = 4.
-				Assert.Equal(4, host.Repaints);
+				// Setting StackChart to null gives a fresh default and repaints once.
+				repaints.Expect(1);
 			}
 		}
 
@@ -85,10 +89,12 @@
 		{
 			using (var host = new ChartHost())
 			{
-				Assert.Equal(SmoothingMode.AntiAlias, host.Chart.SmoothingMode);
-				host.Chart.SmoothingMode = SmoothingMode.HighQuality;
-				Assert.Equal(SmoothingMode.HighQuality, host.Chart.SmoothingMode);
-				Assert.Equal(1, host.Repaints);
+				var chart = host.Chart;
+				var repaints = new RepaintTracker(host);
+				Assert.Equal(SmoothingMode.AntiAlias, chart.SmoothingMode);
+				chart.SmoothingMode = SmoothingMode.HighQuality;
+				Assert.Equal(SmoothingMode.HighQuality, chart.SmoothingMode);
+				repaints.Expect(1);
 			}
 		}
 
@@ -106,14 +112,16 @@
 		{
 			using (var host = new ChartHost())
 			{
-				host.Chart.BeginInit();
-				host.Chart.LineChart.Thickness = 4;
-				host.Chart.SmoothingMode = SmoothingMode.None;
+				var chart = host.Chart;
+				var repaints = new RepaintTracker(host);
+				chart.BeginInit();
+				chart.LineChart.Thickness = 4;
+				chart.SmoothingMode = SmoothingMode.None;
 				// Between BeginInit and EndInit changes are held back; EndInit repaints once for
 				// all of them.
-				Assert.Equal(0, host.Repaints);
-				host.Chart.EndInit();
-				Assert.Equal(1, host.Repaints);
+				repaints.Expect(0);
+				chart.EndInit();
+				repaints.Expect(1);
 			}
 		}
 
@@ -133,5 +141,32 @@
 			Assert.Same(primitive, hit.Primitive);
 			Assert.Equal(new Point(9, 9), hit.ExclusivePoint);
 		}
+
+		// Looks a property up the way the designer does and fails clearly if the name is wrong.
+		private static PropertyDescriptor DesignerProperty(UltraChart chart, string name)
+		{
+			var property = TypeDescriptor.GetProperties(chart)[name];
+			Assert.NotNull(property);
+			return property;
+		}
+
+		// Keeps the running repaint total so each check states only what the steps since the
+		// previous check should have repainted, while still comparing the absolute count.
+		private sealed class RepaintTracker
+		{
+			private readonly ChartHost host;
+			private int expected;
+
+			public RepaintTracker(ChartHost host)
+			{
+				this.host = host;
+			}
+
+			public void Expect(int count)
+			{
+				expected += count;
+				Assert.Equal(expected, host.Repaints);
+			}
+		}
 	}
 }
